A list can show a footer with the totals of its summary columns, but a printed, previewed or exported copy of it ends at the last data row. Anyone who prints an invoice list or sends it on as a PDF, Excel or CSV file has to add up the amounts again by hand. Let a list opt in to closing its output with a row of those totals, each figure under its own column. The figures must add up to the rows in that output, including when the list has never been shown. Lists that do not opt in must produce the same output as today.

The totals exist only as screen text. ComputeSummary walks the summary names, finds a column for each, adds up the cells and joins the results into the text of one label. Table, which print, preview and every export call first, hands over headers and one string array per row and knows nothing of SummaryColumns. So the figure the user sees on screen is lost as soon as the list leaves it.

Take a list with the columns Customer and Amount, two rows of 1200.50 and 99.50, and Amount as its summary column. Under an English culture the footer reads "Amount: 1,300.00". Table yields two arrays, ending with the 99.50 row. With the option on it yields a third, "Total" and "1,300.00". With the option off the third array never appears.

Table is the right place for this, since one extra array there reaches every output at once. The alternative is to pass the footer text to each writer, which would mean touching every save and print method, and the result would be one loose line instead of figures under their columns. A row of the same width as the headers needs nothing new from the writers.

It has to be opt-in. A CSV file is often read by another program, and a closing row that is not data would probably be imported as a record. I therefore add a boolean property, ExportSummary, next to SummaryColumns, and it stays false unless a list sets it. SummaryColumns alone keeps meaning a footer on screen.

Table has two branches, and both need the row. One reads the grid; the other reads the DataSet's first table when the grid has no columns or rows yet. They differ in how a name finds its column and where the raw values come from, but not in what the closing row looks like. I put the common part in AddTotals and give it two small functions, one from name to output position and one from position to values. Writing the row out in each branch would invite the two to drift apart.

The sums must come from raw values, not from the strings already collected. A cell's FormattedValue may be rounded by a column format, or be a dropdown text that no longer parses as a number. The footer parses the cell's Value with the current culture and skips what does not parse, so I move that loop into SumOf and let the footer and the export share it. A cell holding "n/a" or DBNull adds nothing in either place. The column lookup by Name or DataPropertyName moves to FindSummaryColumn for the same reason, and the footer's text comes out as before.

There is one deliberate difference. The footer adds every row except the new-row placeholder, while the grid branch of Table also leaves out rows that are not Visible. If the 99.50 row is hidden, the footer still says 1,300.00 but the export lists only the 1200.50 row. Printing 1,300.00 beneath it would look like an arithmetic error, so the closing row adds up exactly the exported rows and gives 1,200.50. To guarantee that, I collect the exported rows once and use that one list for both the texts and the sums. The table branch does the same with its rows that are not deleted. The property's comment states this, because someone comparing screen and paper will wonder.

Columns need some care too. A summary column that is hidden has no place in the output, so its lookup gives -1 and it is passed over. If no summary name finds a place, no row is added at all, which avoids a lone "Total" with nothing beside it. The label goes into the first column only when that column has no figure of its own; if Amount comes first, the row simply starts with 1,300.00. The check for any figure comes before the first cell is touched, so an output without columns cannot cause an index error.

The figures use "N2", as the footer does, so screen and paper agree in form. In a CSV file that means a group separator inside the value, which the writer has to quote. It probably does so already, because ordinary texts can contain commas, but that is still to be checked, as is how the Excel writer treats such a string.

Tests should pin the option off giving one array per row, and on giving one more with "Total" and the sum. They should also cover a hidden row, a hidden summary column, a summary column in first position, and a list exported before it is ever shown. The last one matters most, since it goes through the other branch and is easy to forget.

@@ -3,8 +3,9 @@
  * which columns are hidden, and a footer of totals. Both are redone whenever the data is bound or
  * the settings change. Code values can be shown as text through per-column dropdown maps. Cells
  * are read and written by row index and by column index or name. Print, preview and every export
- * first call Table, which collects the visible columns and the shown text of each row. TableExport
- * then writes the output, and Title names it.
+ * first call Table, which collects the visible columns and the shown text of each row, and closes
+ * them with a row of totals when ExportSummary is set. TableExport then writes the output, and
+ * Title names it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
         public bool Visible_ToolBar { get { return _tools.Visible; } set { _tools.Visible = value; } }
         public string[] HiddenColumns { get { return _hidden; } set { _hidden = value ?? new string[0]; ApplyHidden(); } }
         public string[] SummaryColumns { get { return _summaryColumns; } set { _summaryColumns = value; ComputeSummary(); } }
+        /// <summary>
+        /// Closes print, preview and every export with a row of the totals of SummaryColumns. The
+        /// totals are those of the rows in the output, so rows the grid hides do not count, though
+        /// they do in the footer.
+        /// </summary>
+        public bool ExportSummary { get; set; }
         public bool AllowSorting { get; set; } = true;
         public bool MultiSelection { get { return _multi; } set { _multi = value; _grid.MultiSelect = value; } }
         public bool AllowSelection { get { return _allowSelection; } set { _allowSelection = value; _grid.Enabled = true; } }
@@ -145,17 +152,29 @@
             var parts = new List<string>();
             foreach (var name in _summaryColumns)
             {
-                // A summary name matches a column's Name or DataPropertyName, but not its header.
                 // Names that match no column are skipped silently.
-                var col = _grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.DataPropertyName, name, StringComparison.OrdinalIgnoreCase));
+                var col = FindSummaryColumn(name);
                 if (col == null) continue;
-                decimal sum = 0, d;
-                foreach (DataGridViewRow r in GridRows)
-                    if (!r.IsNewRow && decimal.TryParse(Convert.ToString(r.Cells[col.Index].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out d)) sum += d;
+                decimal sum = SumOf(GridRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[col.Index].Value));
                 parts.Add(col.HeaderText + ": " + sum.ToString("N2"));
             }
             // Parts are joined with four spaces, in the order SummaryColumns lists them.
             _summary.Text = string.Join("    ", parts);
+        }
+
+        /// <summary>
+        /// A summary name matches a column's Name or DataPropertyName, but not its header. Null
+        /// when no column matches.
+        /// </summary>
+        private DataGridViewColumn FindSummaryColumn(string name) => _grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.DataPropertyName, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Adds up the values that read as numbers in the current culture; others are skipped.</summary>
+        private static decimal SumOf(IEnumerable<object> values)
+        {
+            decimal sum = 0, d;
+            foreach (var v in values)
+                if (decimal.TryParse(Convert.ToString(v), NumberStyles.Any, CultureInfo.CurrentCulture, out d)) sum += d;
+            return sum;
         }
 
         /// <summary>Shows the text of a code column from a list (first column the code, second the text).</summary>
@@ -304,7 +323,30 @@
         private string Title => (string.IsNullOrWhiteSpace(DocumentTitle) ? (FindForm()?.Text ?? Name) : DocumentTitle)
             + (string.IsNullOrWhiteSpace(LicenseeName) ? "" : " - " + LicenseeName);
 
-        /// <summary>The shown columns (in display order) and the shown text of every row.</summary>
+        /// <summary>
+        /// Adds the closing row of totals when ExportSummary is set. indexOf gives a summary
+        /// name's position in the output (-1 when it is not there), and valuesAt gives the raw
+        /// values of the output's rows at a position.
+        /// </summary>
+        private void AddTotals(List<string[]> rows, int width, Func<string, int> indexOf, Func<int, IEnumerable<object>> valuesAt)
+        {
+            if (!ExportSummary || _summaryColumns == null) return;
+            var totals = Enumerable.Repeat("", width).ToArray();
+            bool any = false;
+            foreach (var name in _summaryColumns)
+            {
+                int i = indexOf(name);
+                if (i < 0) continue;
+                totals[i] = SumOf(valuesAt(i)).ToString("N2");
+                any = true;
+            }
+            if (!any) return;
+            // The label must not take the place of a total in the first column.
+            if (totals[0] == "") totals[0] = "Total";
+            rows.Add(totals);
+        }
+
+        /// <summary>The shown columns (in display order) and the shown text of every row, then any totals.</summary>
         private void Table(out string[] headers, out List<string[]> rows)
         {
             // This path is taken when the grid has no columns or no rows yet but the DataSet's
@@ -318,8 +360,11 @@
                 // still apply.
                 var dcs = t.Columns.Cast<DataColumn>().Where(c => !_hidden.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase)).ToArray();
                 headers = dcs.Select(c => c.Caption).ToArray();
-                rows = t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
-                    .Select(r => dcs.Select(c => Shown(c.ColumnName, r[c])).ToArray()).ToList();
+                var drs = t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+                rows = drs.Select(r => dcs.Select(c => Shown(c.ColumnName, r[c])).ToArray()).ToList();
+                AddTotals(rows, dcs.Length,
+                    name => Array.FindIndex(dcs, c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase)),
+                    i => drs.Select(r => r[dcs[i]]));
                 return;
             }
             // Only visible columns are used, in the order the user sees them. FormattedValue
@@ -327,9 +372,11 @@
             // out.
             var cols = _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
             headers = cols.Select(c => c.HeaderText).ToArray();
-            rows = new List<string[]>();
-            foreach (DataGridViewRow r in GridRows)
-                if (!r.IsNewRow && r.Visible) rows.Add(cols.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray());
+            var shown = GridRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible).ToList();
+            rows = shown.Select(r => cols.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray()).ToList();
+            AddTotals(rows, cols.Length,
+                name => Array.IndexOf(cols, FindSummaryColumn(name)),
+                i => shown.Select(r => r.Cells[cols[i].Index].Value));
         }
 
         public void PrintList()
